The timestamp and section tests on the All Questions list finish by reading the saved documents. Nothing there shows that a later run of the app draws those saved times, the NA mark and the new section name again. Cover that, since inspectors depend on their work still being there when they come back.

The timestamp test ends by comparing the answer of question 10106 with the history 08:30, 09:15, 08:30. The section test ends by reading the sections and finding na true on 1002 and the suffix North on 1003. Both endings look only at what was stored. Loading that state into a page that starts from nothing is a separate step, and these closing checks would not notice if it went wrong.

I want each of the two tests to start the phone once more without refreshing it and look at the screen. A refreshed phone probably starts from clean data, so it would be the wrong call here; a plain run keeps what the first run saved. I extend the existing tests because the state worth reopening is already built there, and a separate test would have to repeat all the same commands. For the timestamps, the second run opens the question and its dropdown but picks nothing, so the history should stay as it is.

Take a page that loads 1003 but ignores its sectionSuffix. The stored value is still North, so the present lines pass, while the screen of the second run reads Label: Interior and the new check for Label: Interior North fails. Likewise, if the dropdown only knew times typed in the current run, the stored history would still compare equal today, but the new checks for 08:30 and 09:15 would fail on the second run.

Some details need care. The time 08:30 is in the history twice, and I do not want to fix whether the dropdown shows it once or twice, so I only require that each time appears. An NA section should come back with nafilled.png and without its question Gutters installed?, so I check both. I leave the row number out of the Interior check, because the rows above it are hidden from the start in the second run and the numbering may differ; that still has to be checked against the page. The Interior section should also keep naunfilled.png, which shows that the NA mark stays with Roof alone.

@@ -72,6 +72,13 @@
                 // Answers keep a history: the two typed times, then the dropdown's second entry,
                 // which is the earlier 08:30.
                 Assert.Equal(new[] { "user: 08:30", "user: 09:15", "user: 08:30" }, phone.Question(10106)["answer"].Select(a => (string)a));
+
+                // A second run types nothing, so the times it offers can only come from the saved
+                // history.
+                var again = Phone.Screen(phone.Run(Then("tap #6/Arrival time", "tap #6/dropdown.png")), "tap #6/dropdown.png");
+                Assert.Contains("== DropdownPage ==", again);
+                Assert.Contains("08:30", again);
+                Assert.Contains("09:15", again);
             }
         }
 
@@ -93,6 +100,15 @@
                 var sections = phone.Doc("qqi_101")["sections"];
                 Assert.True((bool)sections.First(s => (long)s["qsi_Id"] == 1002)["na"]);
                 Assert.Equal("North", (string)sections.First(s => (long)s["qsi_Id"] == 1003)["sectionSuffix"]);
+
+                // A second run of only the navigation must draw both sections from what was saved:
+                // Roof still NA with its questions hidden, Interior under its new name.
+                var again = Phone.Screen(phone.Run(Then()), "tap All Questions");
+                Assert.Contains("#11 Label: Roof Main | [ImageButton nafilled.png] | [ImageButton edit.png]", again);
+                Assert.DoesNotContain("Gutters installed?", again);
+                // No row number here, as the hidden Roof questions may shift the rows below them.
+                // The unfilled button shows that the NA mark stayed with Roof.
+                Assert.Contains("Label: Interior North | [ImageButton naunfilled.png] | [ImageButton edit.png]", again);
             }
         }
     }
